When an institution's latest compliance opinion is not positive, the pending item gives only that download's date. Someone reading it cannot tell a fresh setback from a company that has gone months without a positive opinion, although the stored downloads hold the answer. The item's text should also say how many downloads in a row have not been positive, since which date, and when the last positive one was downloaded, or that none is on record. An institution with a single download keeps today's text. Which institutions raise an item, and its severity, must not change.

Today each institution's downloads are ordered from newest to oldest, with ties on DescargadaUtc going to the higher Id, and First takes one row. If that row is Positiva the institution is skipped; otherwise an item is built whose Motivo ends with the date of that single download. Everything older in the group is dropped at the moment First runs, even though the header comment says all of the company's opinions are loaded. The history is already in hand and is simply not used.

That matters because the item is meant to drive action. A negative opinion that appears right after a positive one usually calls for looking at what changed recently, while the fifth one in a row points to something nobody has resolved. Both produce the same sentence now, apart from the date, so the reader has to open the list of opinions and count by hand.

I keep the ordered group as a list instead of a single row. The latest download is then element zero, and the test that skips a Positiva stays as it is, so the decision about who gets an item does not move. After that test I count the leading rows that are not Positiva. That count gives me both other facts by position: the row at count minus one is where the streak began, and the row at count, if it exists, is the most recent Positiva.

Counting with TakeWhile over the ordered rows is deliberate. Counting every non-positive row in the group would be wrong, since an old negative followed by a positive is a closed matter and should not inflate the current streak. A second query for the last positive date would also work, but it would go back to the database for rows that are already in memory, and it would have to repeat the tie-breaking rule to agree with the first one.

Take a company whose SAT downloads are positive on 10/01/2025, negative on 12/02/2025 and negative on 14/03/2025. The present text is "Opinión de cumplimiento del SAT negativa (bajada el 14/03/2025)." The new text keeps that sentence and follows it with "Van 2 bajadas seguidas no positivas, desde el 12/02/2025; la última positiva es del 10/01/2025." With only the first two downloads the count is 1, and repeating the start date would be noise, so the addition becomes "Es la primera bajada no positiva; la última positiva es del 10/01/2025."

The other branch is a group with no Positiva at all. There the count equals the size of the list, so there is no row to read a positive date from, and the bound has to be checked before indexing. With two or more downloads the text says that none of them is positive and gives the date of the first. With just one there is no history to tell, so nothing is added and the sentence stays exactly as it is today.

The indexing is safe on both ends. A group always has at least one row, and once the Positiva check has been passed the first row satisfies the TakeWhile condition, so the count is never zero and count minus one is never negative. A result that is neither positive nor negative counts towards the streak, because it already raises an item today; that is why the wording says "no positiva" rather than "negativa". The new dates go through HoraMexico.DesdeUtc so that they are Mexican calendar days rather than UTC ones.

The wording goes into a small private method that takes a count and two formatted dates, which keeps the singular and missing cases out of the constructor call. The header comment and the class summary need attention too, since the first claims that only the latest download is kept. The class is registered as one of the IFuentePendientes implementations, and neither its constructor nor its interface changes. What still has to be checked is whether whatever stores Motivo limits its length, because the text is now longer.

A test should pin down four histories: a lone negative with the unchanged sentence, a negative right after a positive, several non-positive ones after a positive, and several with no positive at all. I would add one with an older negative before the last positive, to prove that it is left out of the count, and one with two rows sharing DescargadaUtc where the higher Id is Positiva, which must still produce no item.

@@ -1,7 +1,8 @@
 /*
- * Loads all of one company's compliance opinions and groups them by institution, keeping only the
- * latest download in each group. Each institution whose latest opinion is not Positiva yields one
- * high-severity pending item, keyed "Imss" or "Sat", with no fiscal year or period.
+ * Loads all of one company's compliance opinions and groups them by institution. Each institution
+ * whose latest opinion is not Positiva yields one high-severity pending item, keyed "Imss" or
+ * "Sat", with no fiscal year or period. The item's text also tells how many downloads in a row
+ * were not Positiva and when the last Positiva one was downloaded.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Opinion de cumplimiento del SAT o del IMSS negativa o no clasificada.
-/// Lee la ultima bajada de cada institucion: una positiva posterior apaga el pendiente.
+/// La ultima bajada de cada institucion decide: una positiva posterior apaga el pendiente.
+/// Las bajadas anteriores solo sirven para contar en el motivo cuanto dura la racha.
 /// </summary>
 public sealed class FuenteOpiniones : IFuentePendientes
 {
@@ -43,15 +45,26 @@
 
         foreach (var grupo in opiniones.GroupBy(o => o.Institucion))
         {
-            // Ties on DescargadaUtc go to the higher Id, so the pick is deterministic; First
-            // cannot throw because every group holds at least one row.
-            var ultima = grupo
+            // Ties on DescargadaUtc go to the higher Id, so the order is deterministic; index 0
+            // is safe because every group holds at least one row.
+            var bajadas = grupo
                 .OrderByDescending(o => o.DescargadaUtc)
                 .ThenByDescending(o => o.Id)
-                .First();
+                .ToList();
+            var ultima = bajadas[0];
 
             if (ultima.Sentido == SentidoOpinion.Positiva)
                 continue;
+
+            // The streak runs back from the latest download to the nearest Positiva. It is never
+            // empty, because the latest download is not Positiva at this point.
+            int seguidas = bajadas.TakeWhile(o => o.Sentido != SentidoOpinion.Positiva).Count();
+            string desde = HoraMexico.DesdeUtc(bajadas[seguidas - 1].DescargadaUtc)
+                .ToString("dd/MM/yyyy");
+            // A streak that covers the whole group leaves no earlier Positiva to name.
+            string? ultimaPositiva = seguidas < bajadas.Count
+                ? HoraMexico.DesdeUtc(bajadas[seguidas].DescargadaUtc).ToString("dd/MM/yyyy")
+                : null;
 
             // Any institution other than Imss is shown as SAT.
             string institucion = grupo.Key == InstitucionOpinion.Imss ? "IMSS" : "SAT";
@@ -69,10 +82,31 @@
                 Periodo: null,
                 SeveridadPendiente.Alta,
                 Motivo: $"Opinión de cumplimiento del {institucion} {resultado} "
-                      + $"(bajada el {fecha}).",
+                      + $"(bajada el {fecha})."
+                      + DescribirRacha(seguidas, desde, ultimaPositiva),
                 Enlace: "/Opiniones"));
         }
 
         return lista;
     }
+
+    /// <summary>
+    /// Frase que sigue al motivo, con su espacio inicial; vacia si solo hay una bajada registrada.
+    /// </summary>
+    private static string DescribirRacha(int seguidas, string desde, string? ultimaPositiva)
+    {
+        if (ultimaPositiva is null)
+        {
+            return seguidas == 1
+                ? ""
+                : $" Ninguna de las {seguidas} bajadas registradas es positiva; "
+                + $"la primera es del {desde}.";
+        }
+
+        string racha = seguidas == 1
+            ? "Es la primera bajada no positiva"
+            : $"Van {seguidas} bajadas seguidas no positivas, desde el {desde}";
+
+        return $" {racha}; la última positiva es del {ultimaPositiva}.";
+    }
 }
